A single press on the shop bollard ends the round at once. One stray press, from a player brushing past or from two people pressing at nearly the same moment, extracts before the team has finished loading the haul, and nothing can undo it. Confirming should take a deliberate second press. The first accepted press arms the bollard for a few seconds, and a second press inside that window extracts. If the window runs out, it lapses audibly. The arm is dropped whenever the point stops being confirmable.

Today `Confirm` is the only way a held point gets from Active to Success. It runs on the host, rejects presses unless the point is Active with `stateSetTo` still Idle, and debounces to one press per 0.35 s through `nextPress`. It then animates and broadcasts the press, refreshes the haul stats and asks `CanConfirm`. If the rules pass, it opens the `AllowSuccess` gate and calls `StateSet(Success)` right away. One accepted press is therefore final.

That is the weakness. The bollard holds the point precisely so the team chooses when to leave, but the choice takes a single press. Any player's press reaches this method: the panel calls `TeamControl.RequestConfirm`, and the host side of `TeamControl` calls `Confirm` on the point's component. An accidental or early press from anyone ends the round for everyone. The 0.35 s debounce only stops bounce. It does nothing against a press that was not meant.

Consider a concrete case under the current lines. The haul goal is met and the tube has slammed, so `CanConfirm` is true. Someone presses at unscaled time 10.0. `nextPress` becomes 10.35, feedback and broadcast go out, and `StateSet(Success)` runs in the same call. The round is over at 10.0.

Under the new behaviour the same press at 10.0 passes every check and animates as before. Instead of extracting, it sets `armedUntil` to 14.0, because the window is 4 s, and returns with the point still Active. A second press at 10.2 is dropped by the existing debounce, since 10.2 is below 10.35. That is useful here too, because a double tap cannot arm and confirm in one go. A second press at 11.0 finds `Armed` true, clears the arm and extracts exactly as today, through the same `AllowSuccess` try/finally.

If nobody presses again, `Refresh` runs at or after 14.0, and the arm lapses. That happens every frame through the `Update` postfix. The lapse plays `soundCancel` at the point, the same call with the same arguments that `Confirm` already uses for a refusal, so players hear that the bollard has disarmed. A later press at 15.0 simply arms again. `Armed` compares against the clock itself, so a press landing after 14.0 is never treated as armed, whether or not `Refresh` has cleared the field yet in that frame.

I put the arming on the host, inside `Confirm`, rather than in the panel. `Confirm` is the authoritative path. It is where the rules are evaluated and where remote presses from clients arrive. An arm kept per client would let two different players each see their own first press while the host extracts on whichever arrives second. Alternatively, the host could refuse everything, and the client state would never agree with it. With the state on the host, the arm is shared. Any player's first accepted press arms, and any player's press in the window confirms, which matches how the bollard is already one shared control.

I also considered two other ways to slow extraction down. One is a longer `nextPress` cooldown. That only delays the single decisive press and does not make it deliberate. The other is a press-and-hold duration. The panel's input, though, reaches the host as discrete press requests, so a hold has no signal to measure here. Two discrete presses fit the existing flow without touching the press protocol or `TeamControl`.

The order inside `Confirm` matters. Arming happens only after `CanConfirm` passes, so a press while the haul is short still gets the cancel sound and arms nothing. A refused press also drops any existing arm. That covers the case where the arm was set while the rules held but they no longer do, for example because the haul fell below the goal after items were pulled out. The next valid press then starts the two-step sequence over instead of extracting straight away. The feedback-then-broadcast step stays before the rule check, so an arming press animates like any other. I am extending that comment to say so.

The arm must not outlive the situation it was made in. While it is set, `Refresh` checks whether `CanHoldExtraction` still holds and the point is still Active with nothing pending in `stateSetTo`. If not, it clears the arm silently. The change there is visible anyway, either because the point has moved on or because the bollard stopped applying, so a cancel sound would only be noise. Only a plain timeout is audible. On clients `armedUntil` stays zero, so the extra check in `Refresh` is skipped there entirely.

A successful confirm clears the arm before opening the gate. Whatever `StateSet` does next, nothing stale stays behind if the point were ever reused. `OnDisable` also clears it silently, so a component switched off mid-window does not come back armed. `Disarm` tolerates a missing `point` for that path.

I am exposing `Armed` and `ArmedRemaining` as internal read-only members so the panel can later show the armed state or a countdown. Nothing needs them yet. No existing member changes shape. `Point`, `Applies`, `PressFeedback`, `Confirm`, `AllowSuccess` and `CanHoldExtraction` keep their signatures, and `ManualSuccessPatch` still passes Success through for a held point only when the gate is open. So every current caller compiles and behaves as before, apart from the intended need for a second press. The class summary and the header comment on `Confirm` are changed to state the two-step rule, since both would otherwise describe the old single-press behaviour.

There are a few edge cases. A point that is not held (`CanHoldExtraction` false) never reaches the arming code, because `Confirm` returns at its first guard, and vanilla's own `StateSet(Success)` is not blocked then. The shop is excluded through `Applies` as before. Both presses must separately pass the full guard, including the Active and Idle checks. A press during a pending state change therefore neither arms nor confirms.

A test should pin down several things. A first valid press leaves the point Active and sets `Armed`. A second valid press inside the window reaches `StateSet(Success)` with `AllowSuccess` true during that call and false afterwards. A press refused by `CanConfirm` clears an existing arm and plays the cancel sound. `Refresh` after the window plays the cancel sound once and clears the arm. A state change away from Active clears the arm without a sound. A press inside the 0.35 s debounce after arming does nothing.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Per-point component. It holds the point in Active until the bollard confirms.
+    /// Confirming takes two presses: the first arms the bollard, a second one inside the arm
+    /// window extracts.
     /// </summary>
     internal sealed class ExtractionControl : MonoBehaviour
     {
@@ -12,6 +14,23 @@
         private ConfirmationPanel panel;
         internal bool AllowSuccess;
         private float nextPress;
+        // Host only. Zero while disarmed, otherwise the unscaled time at which the arm lapses.
+        private float armedUntil;
+
+        /// <summary>
+        /// Seconds the bollard stays armed after a first accepted press.
+        /// </summary>
+        private const float ArmWindow = 4f;
+
+        /// <summary>
+        /// True on the host while a second press would extract.
+        /// </summary>
+        internal bool Armed => armedUntil > 0f && Time.unscaledTime < armedUntil;
+
+        /// <summary>
+        /// Seconds left in the arm window, or zero while disarmed.
+        /// </summary>
+        internal float ArmedRemaining => Armed ? armedUntil - Time.unscaledTime : 0f;
 
         internal void PressFeedback() => panel?.PressFeedback();
 
@@ -39,28 +58,63 @@
         {
             if (panel == null && Applies) CaptureStand();
             if (panel != null) panel.RefreshVisibility(Applies);
+            if (armedUntil > 0f) CheckArm();
+        }
+
+        /// <summary>
+        /// Drops the arm once it lapses or the point can no longer be confirmed from it. Only a
+        /// lapse is audible; the other cases follow a change players already see.
+        /// </summary>
+        private void CheckArm()
+        {
+            if (!CanHoldExtraction
+                || point.currentState != ExtractionPoint.State.Active
+                || point.stateSetTo != ExtractionPoint.State.Idle)
+            {
+                Disarm(false);
+                return;
+            }
+            if (Time.unscaledTime >= armedUntil) Disarm(true);
+        }
+
+        private void Disarm(bool audible)
+        {
+            armedUntil = 0f;
+            if (audible && point != null)
+                point.soundCancel.Play(point.transform.position, 1f, 1f, 1f, 1f);
         }
 
         internal void Confirm()
         {
             // Host only. The point must be Active with no state change pending, and presses are
-            // limited to one per 0.35 s.
+            // limited to one per 0.35 s. The first accepted press arms the bollard; a second
+            // press before the arm lapses extracts.
             if (!TeamControl.IsHost || !CanHoldExtraction
                 || point.currentState != ExtractionPoint.State.Active
                 || point.stateSetTo != ExtractionPoint.State.Idle
                 || Time.unscaledTime < nextPress) return;
             nextPress = Time.unscaledTime + .35f;
             // Feedback and broadcast happen before the rule check, so a refused press still
-            // animates and then plays the cancel sound.
+            // animates and then plays the cancel sound, and an arming press animates like any
+            // other.
             PressFeedback();
             TeamControl.BroadcastPress(point);
             // Called before CanConfirm reads the haul fields.
             point.HaulInternalStatsUpdate();
             if (!CanConfirm())
             {
+                // A refused press also drops any arm, so the next valid press starts over.
+                Disarm(false);
                 point.soundCancel.Play(point.transform.position, 1f, 1f, 1f, 1f);
                 return;
             }
+            if (!Armed)
+            {
+                armedUntil = Time.unscaledTime + ArmWindow;
+                Log.Info("Extraction armed by shop stand; press again to confirm.");
+                return;
+            }
+            Disarm(false);
             // Opens ManualSuccessPatch's gate for this one StateSet call. finally closes it even
             // if StateSet throws.
             AllowSuccess = true;
@@ -88,6 +142,11 @@
                 SemiFunc.GameEventIsHalloween()
                     && point.halloweenTower != null
                     && point.halloweenTower.ExtractionWait());
+        }
+
+        private void OnDisable()
+        {
+            Disarm(false);
         }
 
         private void OnDestroy()
